Every property of the import batch message repeats the same five-line accessor block, and every getter tests for null or empty in order to return an empty string. The empty half of that test does nothing, since an empty string would come back as an empty string anyway. The repetition buries the little that differs between properties, including the notes on the date and the file address.

Make the class quick to read, with each property stating its rule briefly and only once. Callers must notice nothing: same property names and types, unset values still read as "", and any other text comes back exactly as it was set.

The message is a plain holder of strings, and all eight public properties follow one pattern: a getter that asks string.IsNullOrEmpty about the backing field and picks either "" or the field, and a setter that stores whatever it receives. The name of the field appears twice in each getter and once in the setter, and each property takes at least five lines to express a rule that is identical everywhere.

The test in the getter is broader than it needs to be. It sends two inputs to the "" branch, null and the empty string. For null that matters, because the caller must not receive null. For the empty string the branch swaps one empty string for another, so the answer is what the field already held. The only case with any work to do is null, and the language has an operator for precisely that, so the getter can be the field followed by ?? "".

Take lotId as an example. When nothing has been assigned, _lotId is null, IsNullOrEmpty gives true and the getter returns "". In the new form, null ?? "" also gives "". When a caller assigns "", the present getter takes the same branch and returns "", while the new one finds a non-null value and returns it, which is again "". When a caller assigns "B001", the present test is false and "B001" comes back, and ?? returns the left side, so "B001" comes back there too. A value of two spaces is neither null nor empty, so both forms hand it back untouched. No trimming happens now and none should creep in.

The one theoretical difference is object identity: an empty string that has been stored is now returned itself, where today the literal is returned. The contents and length are equal, and string comparison in C# with == looks at contents, so I don't regard that as something a caller can reasonably depend on.

With the getter that short, the accessor pair fits comfortably on a single line, and I want it there. Shortening only the expression would leave the same braces and the same layout repeated eight times, which is most of what a reader has to scroll through. On one line, the properties can be compared at a glance, and an accessor that deviated from the others would stand out. I keep the classic get and set bodies with return statements instead of expression-bodied accessors, because those need a newer language version and I have no evidence here of which one the project builds with. The ?? operator is old enough to be safe.

I considered normalising on the way in instead, with each field starting as "" and each setter storing value ?? "". The getters would then be trivial, but the rule would live in two places per property, the initial value and the setter, and anything that filled a field without passing through either would let null escape. Keeping the conversion at the point of reading covers every route by which the field might be null, and leaves what is stored exactly as it is today.

Auto-properties with an initial value would be shorter still, but they're wrong for this class. An explicit assignment of null would then read back as null, whereas today it reads back as "". Callers that copy values from a data source probably do assign null at times, so that would be a visible change. A shared private helper is another candidate, but a method whose whole body is value ?? "" saves nothing over writing the operator in place and gives the reader one more name to look up.

Two properties carry explanatory notes inside their braces. The one on lotDate says the date is kept as text and never parsed, and that an unset date reads as "", which DateTime.Parse rejects. The one on fileAddress says it is stored as given and not tied to fileName. Both remain true, and both are worth keeping, so they move to just above the property, between the documentation summary and the declaration. An ordinary comment in that position doesn't detach the summary from the member. The wording stays the same, and only the indentation follows the new place.

The comment at the top of the file does need new wording. It says that each getter tests for null or empty first and returns "" in that case, and that would no longer describe the code. It should say that each getter turns an unset value into "". The remark that the effect matches the getters in the other message classes still applies to the result, so I keep it.

Nothing in the public surface moves. The names keep their lower-case spelling, since serialisation or data binding probably relies on them, and every property stays a readable and writable string. The setters store their argument unchanged, as they do now, so no assignment starts to fail or to alter its value.

A test should pin the contract for each of the eight properties and not just one, because the likeliest slip in this sort of rewrite is a getter that reads a neighbour's field. For a new object every property should read "". After assigning null it should read "" again, and after assigning "" it should read "". Giving all eight distinct values on one object and reading them all back would catch any crossed field, and a value of only spaces would confirm that whitespace survives.

@@ -1,8 +1,9 @@
 
 /*
  * Describes one import batch, with its id, date, file name and location, data type, description
- * and two spare fields, all as strings. Each getter tests for null or empty first and returns ""
- * in that case, which has the same effect as the getters in the other message classes.
+ * and two spare fields, all as strings. Each property is one line over its own field, and its
+ * getter turns an unset (null) value into "", which has the same effect as the getters in the
+ * other message classes.
  */
 namespace Callemex.Lvc.Message
 {
@@ -15,66 +16,42 @@
         /// <summary>
         /// 导入批次编码
         /// </summary>
-        public string lotId
-        {
-            get { return string.IsNullOrEmpty(_lotId) ? "" : _lotId; }
-            set { _lotId = value; }
-        }
+        public string lotId { get { return _lotId ?? ""; } set { _lotId = value; } }
 
         private string _lotDate;
         /// <summary>
         /// 导入批次日期
         /// </summary>
-        public string lotDate
-        {
-            // lotDate is kept as text and never parsed, so its format is whatever the setter
-            // received; an unset date reads as "", which DateTime.Parse rejects with a
-            // FormatException.
-            get { return string.IsNullOrEmpty(_lotDate) ? "" : _lotDate; }
-            set { _lotDate = value; }
-        }
+        // lotDate is kept as text and never parsed, so its format is whatever the setter
+        // received; an unset date reads as "", which DateTime.Parse rejects with a
+        // FormatException.
+        public string lotDate { get { return _lotDate ?? ""; } set { _lotDate = value; } }
 
         private string _fileName;
         /// <summary>
         /// 文件名
         /// </summary>
-        public string fileName
-        {
-            get { return string.IsNullOrEmpty(_fileName) ? "" : _fileName; }
-            set { _fileName = value; }
-        }
+        public string fileName { get { return _fileName ?? ""; } set { _fileName = value; } }
 
         private string _fileAddress;
         /// <summary>
         /// 文件地址
         /// </summary>
-        public string fileAddress
-        {
-            // fileAddress is stored as given, with no path or URI check, and is not tied to
-            // fileName in code.
-            get { return string.IsNullOrEmpty(_fileAddress) ? "" : _fileAddress; }
-            set { _fileAddress = value; }
-        }
+        // fileAddress is stored as given, with no path or URI check, and is not tied to
+        // fileName in code.
+        public string fileAddress { get { return _fileAddress ?? ""; } set { _fileAddress = value; } }
 
         private string _dataType;
         /// <summary>
         /// 数据类型
         /// </summary>
-        public string dataType
-        {
-            get { return string.IsNullOrEmpty(_dataType) ? "" : _dataType; }
-            set { _dataType = value; }
-        }
+        public string dataType { get { return _dataType ?? ""; } set { _dataType = value; } }
 
         private string _lotDesc;
         /// <summary>
         /// 批次描述
         /// </summary>
-        public string lotDesc
-        {
-            get { return string.IsNullOrEmpty(_lotDesc) ? "" : _lotDesc; }
-            set { _lotDesc = value; }
-        }
+        public string lotDesc { get { return _lotDesc ?? ""; } set { _lotDesc = value; } }
 
         /// <summary>
         /// memo1 and memo2 have no meaning assigned in this class; they store and return any
@@ -84,20 +61,12 @@
         /// <summary>
         /// 备用字段1
         /// </summary>
-        public string memo1
-        {
-            get { return string.IsNullOrEmpty(_memo1) ? "" : _memo1; }
-            set { _memo1 = value; }
-        }
+        public string memo1 { get { return _memo1 ?? ""; } set { _memo1 = value; } }
 
         private string _memo2;
         /// <summary>
         /// 备用字段2
         /// </summary>
-        public string memo2
-        {
-            get { return string.IsNullOrEmpty(_memo2) ? "" : _memo2; }
-            set { _memo2 = value; }
-        }
+        public string memo2 { get { return _memo2 ?? ""; } set { _memo2 = value; } }
     }
 }
